The dust tests only check that the blade and ripper emitters stop when a gate closes. Nothing checks that they start again once the dozer is back in a working state. A stop that latches would still pass every test. We want a test for recovery.

Right now the theory loads the dozer and runs a frame so the particles play. It then changes one input per row: contact, terrain tags, gear or forward speed. It runs another frame and asserts that all three blade emitters and all three ripper emitters have stopped. The facts cover the playing state right after load. No test goes from stopped back to playing. The emitter logic could call Stop on the particle systems and never call Play again, or keep a flag that never resets, and the suite would not notice. In the field, contact with the ground comes and goes all the time, so recovery is the behaviour that matters most.

I add one fact rather than widening the theory. Every theory row ends in the stopped state, and a second phase per row would mix two ideas into one case. Contact is the natural gate to toggle. It is a plain field on AGXCollisionWithTerrain, and the test can flip it without touching the tags, gear or rigidbody velocity that Program.Load sets up for the playing baseline. Those baseline inputs stay as loaded, so the only thing that changes between frames is contact.

The test runs three steps. It loads the dozer and runs a frame. It sets inContact to false, runs a frame, and asserts that all six emitters are stopped, the same check the theory makes. It sets inContact back to true, runs another frame, and asserts that all six emit again. It also pins the blade emitter shape back to the untilted baseline position. The blade fact already shows that position is (0, 0.3, 1) for the loaded dozer. A recovery that plays but leaves a stale or zeroed shape would then fail too. With the present code only the first half of this sequence is ever checked. With the new fact, a latched stop fails on the isEmitting assertion after contact returns, and a stale shape fails on the position check.

The header comment says the theory "expects every emitter to stop", and it describes the whole suite. I extend it with a sentence about the recovery test so it stays accurate. No other part of the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the dust and stone particles of a dozer's blade and ripper, run by sending Update to the
  * dozer. Each test loads the dozer and runs a frame, after which the particles play. The theory
- * then changes contact, terrain tags, gear or speed, and expects every emitter to stop.
+ * then changes contact, terrain tags, gear or speed, and expects every emitter to stop. A further
+ * test lifts the dozer off the terrain and sets it down again, and expects the particles to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
 	}
 
 	[Fact]
+	public void ParticlesPlayAgainWhenContactReturns()
+	{
+		// Only contact changes; the loaded tags, gear and speed stay at the playing baseline.
+		Program.Load(dozer);
+		Frame();
+		AGXCollisionWithTerrain terrain = dozer.GetComponent<AGXCollisionWithTerrain>();
+		terrain.inContact = false;
+		Frame();
+		Assert.False(blade.stones.isEmitting || blade.stonesSmoke.isEmitting || blade.ambiental.isEmitting);
+		Assert.False(ripper.stones.isEmitting || ripper.stonesSmoke.isEmitting || ripper.ambiental.isEmitting);
+
+		terrain.inContact = true;
+		Frame();
+		Assert.True(blade.stones.isEmitting && blade.stonesSmoke.isEmitting && blade.ambiental.isEmitting);
+		Assert.True(ripper.stones.isEmitting && ripper.stonesSmoke.isEmitting && ripper.ambiental.isEmitting);
+		Assert.Equal(new Vector3(0f, 0.3f, 1f), blade.stones.shape.position);
+	}
+
+	[Fact]
 	public void BladePlaysAndMovesAndNarrowsTheEmitterByHeightAndTilt()
 	{
 		Program.Load(dozer);
